A horizontal grid whose children all have fixed widths always packs them against the left padding, and whatever width is left over stays empty on the right. Rows of fixed-size buttons or icons therefore cannot be centred or right-aligned without wrapping them in extra containers or faking spacer children. The grid should accept a content alignment of start, center or end that places the row within the spare width when no child absorbs it. It should re-layout when the alignment changes. Start must remain the default so existing screens look the same.

Today the layout pass starts `x` at `Padding.Left` and lets each child advance it by the width `LayoutChild` returns plus `Spacing`. `CalculatePixelsPerPercent` gives every flexible child its share of the leftover width. When at least one child without a fixed width has a positive weight, the flexible children soak up all remaining space, so the row always spans the full inner width. When every child has a fixed width, nobody receives the leftover width. The row ends wherever the last fixed width ends, and the rest of the grid is blank on the right.

A concrete case shows it. Take a grid that is 500 wide, with a padding of 10 on each side, `Padding.Horizontal` being 20, and `Spacing` 10. It holds two children with fixed width 100 and no margins. The non-flexible total is 10 + 200 = 210, so 500 − 20 − 210 = 270 pixels remain. The first child starts at x = 10 and the second at 120, and the row stops at 220. Those 270 pixels always sit to the right. Another detail is that `CalculatePixelsPerPercent` divides 270 by a weight sum of 0 here and yields positive infinity. That does no harm only because no child asks for a share.

Several callers build rows of fixed-size elements: keyboards, button bars, social login icons, segment hosts. Any of them that wants the row centred currently has to nest grids or insert empty proportional children as spacers. The grid already knows exactly how much space is left, so placing the row inside that space belongs to its own job.

I want a small option. A new enum `GridContentAlignment` has the values Start, Center and End. It is exposed the same way as the existing options, through a `BindableValue` field `ContentAlignmentValue` and a `ContentAlignment` property. The constructor subscribes the layouter to it, just as it does for padding, spacing and the collapse flag, so changing the alignment re-runs the layout. The default is Start, which keeps every existing grid pixel-identical.

The offset only needs to be applied once, to the starting `x`. Each child already advances `x` by its own width plus `Spacing`, so shifting the start shifts the whole row uniformly. I don't have to change `LayoutChild` or how children are advanced. For Center the offset is half the leftover width, for End it is the full leftover width, and for Start it is 0. In the example above, Center moves the start from 10 to 10 + 135 = 145, which leaves 135 pixels on each side. End starts at 280, so the row ends exactly at the right padding, 490.

The offset must be zero whenever some child has a positive weight, because then the flexible children already fill the remaining space. Shifting the row would push it past the right padding. It must also be zero when the leftover width is zero or negative, meaning the fixed content already overflows. In that case I keep today's left-anchored behaviour rather than moving the row off to the left. An empty child list gets offset 0 as well, though it would make no visible difference.

The leftover width has to be computed exactly as `CalculatePixelsPerPercent` computes it. That means the gaps between children, each child's left and right margins from `tryGetLeft` and `tryGetRight`, fixed widths from `tryGetWidth`, and weights defaulting to 1. Copying that loop into a second method would let the two drift apart. So I pull the loop into one private static helper, `MeasureChildren`, that returns both the non-flexible total and the weight sum. `CalculatePixelsPerPercent` then keeps only its final subtraction and division, unchanged, and the new `CalculateAlignmentOffset` uses the same numbers.

`CalculatePixelsPerPercent` keeps its signature and results. `VerticalGridWidget` calls it directly, and probably relies on the same accumulation rules along its own axis. Refactoring its body into the shared helper must not alter a single value it returns. That includes the `remainingSpace > 0 ? … : 0` rule and the infinity it produces when the weight sum is 0. Fixing that division by zero is a separate concern. Alignment never reads the per-unit width when there are no flexible children.

I considered computing the offset inside `CalculatePixelsPerPercent` and returning a tuple. That would break the vertical grid's call site and mix two answers into one function. I also considered a separate alignment child, or asking callers to add weighted spacers. Both push the work onto every caller, and both affect `Ordered` and the collapse filtering. A separate internal static method mirrors how the existing computations are exposed for reuse and testing. It takes the same getter delegates, so a test can drive it without real widgets' layout params.

A weight of exactly 0 is an edge case. A child with an explicit weight of 0 and no fixed width adds nothing to the weight sum. If all children are like that, the alignment still applies, because no child will actually grow. I treat the test as `proportionalSum > 0` rather than "any child without a fixed width" for that reason. Invisible children are dropped before measurement when `CollapseInvisible` is on, because the layout pass filters the list first and passes the same list to both calculations. When it is off, they count toward the occupied width exactly as they already do for the per-unit width.

The file's header comment says layout reruns when spacing, padding or the collapse flag changes. That becomes incomplete, so I extend it to mention the alignment and what it does. The comment above the starting `x` also gains a sentence about the shift.

Tests should pin down several things. Center returns 135 and End returns 270 for the 500-wide example, and Start returns 0. Any child without a fixed width and with a positive weight forces the offset to 0 for every alignment. Leftover width of 0 or less gives 0. `CalculatePixelsPerPercent` still yields 90 for the documented case: width 500, padding 20, spacing 10, one fixed 100 child and weights 1 and 3. That shows the extracted helper did not change the existing arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Lays out children left to right in one row. Children with a fixed width keep it, and the width
  * that remains is shared among the other children in proportion to their proportional-width
- * weight, which defaults to 1. Layout reruns whenever spacing, padding or the collapse flag
- * changes. CalculatePixelsPerPercent produces the width per weight unit, and LayoutChild applies
- * it to each child in order.
+ * weight, which defaults to 1. When no child takes the remaining width, ContentAlignment places
+ * the row at the start, center or end of it. Layout reruns whenever spacing, padding, the
+ * collapse flag or the alignment changes. CalculatePixelsPerPercent produces the width per weight
+ * unit, and LayoutChild applies it to each child in order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace Widgets.Ext;
 
+/// <summary>
+/// Where a row of children sits when they leave horizontal space unused.
+/// </summary>
+public enum GridContentAlignment
+{
+    Start,
+    Center,
+    End
+}
+
 public partial class HorizontalGridWidget : ContainerWidget
 {
     private readonly LayouterByChildren _layouter;
@@ -22,6 +33,8 @@
 
     public readonly BindableValue<bool> CollapseInvisibleValue = new(true);
 
+    public readonly BindableValue<GridContentAlignment> ContentAlignmentValue = new(GridContentAlignment.Start);
+
     public float Spacing
     {
         get => SpacingValue.Value;
@@ -38,6 +51,12 @@
     {
         get => CollapseInvisibleValue.Value;
         set => CollapseInvisibleValue.Value = value;
+    }
+
+    public GridContentAlignment ContentAlignment
+    {
+        get => ContentAlignmentValue.Value;
+        set => ContentAlignmentValue.Value = value;
     }
 
     public HorizontalGridWidget()
@@ -46,6 +65,7 @@
         PaddingValue.Subscribe(_layouter.Layout);
         SpacingValue.Subscribe(_layouter.Layout);
         CollapseInvisibleValue.Subscribe(_layouter.Layout);
+        ContentAlignmentValue.Subscribe(_layouter.Layout);
     }
 
     public void Layout()
@@ -68,8 +88,19 @@
             children = children.Where(it => it.Visible).ToList();
         }
 
-        // Each child advances x by the width LayoutChild returns, plus Spacing.
-        var x = Padding.Left;
+        // Each child advances x by the width LayoutChild returns, plus Spacing. The first child
+        // starts after the left padding, shifted by the alignment offset when space is left over.
+        var x = Padding.Left + CalculateAlignmentOffset(
+            children,
+            Spacing,
+            Width,
+            Padding.Horizontal,
+            ContentAlignment,
+            OverflowWidget.GetterForWidth,
+            LayoutParamsUtils.TryGetWidthProportional,
+            LayoutParamsUtils.TryGetLeft,
+            LayoutParamsUtils.TryGetRight
+        );
         var pixelsPerPercent = CalculatePixelsPerPercent(
             children,
             Spacing,
@@ -134,6 +165,68 @@
     )
     {
         // Calculate the space available for flexible widths
+        var (totalSpacing, totalProportionalWidthSum) = MeasureChildren(
+            children, spacing, tryGetWidth, tryGetWidthProportional, tryGetLeft, tryGetRight);
+
+        // If nothing or less than nothing is left over, the result is 0.
+        var remainingSpace = myWidth - horizontalPadding - totalSpacing;
+
+        // Return the width to be distributed per unit of flexible width
+        return remainingSpace > 0 ? remainingSpace / totalProportionalWidthSum : 0;
+    }
+
+    /// <summary>
+    /// How far the first child moves right so the row sits at the requested alignment. Only width
+    /// that no child takes is used: with any positive weight, no children, or no leftover width
+    /// the result is 0. Example: width 500, padding 20, spacing 10, two fixed 100 children leave
+    /// 270, so Center gives 135 and End gives 270.
+    /// </summary>
+    internal static float CalculateAlignmentOffset(
+        IReadOnlyList<AWidget> children,
+        float spacing,
+        float myWidth,
+        float horizontalPadding,
+        GridContentAlignment alignment,
+        Func<AWidget, OverflowWidget.TryGetValueDelegate> tryGetWidth,
+        TryGetConstraintValueDelegate tryGetWidthProportional,
+        TryGetConstraintValueDelegate tryGetLeft,
+        TryGetConstraintValueDelegate tryGetRight
+    )
+    {
+        if (alignment == GridContentAlignment.Start || children.Count == 0)
+        {
+            return 0;
+        }
+
+        var (occupiedWidth, proportionalSum) = MeasureChildren(
+            children, spacing, tryGetWidth, tryGetWidthProportional, tryGetLeft, tryGetRight);
+        if (proportionalSum > 0)
+        {
+            return 0;
+        }
+
+        var remainingSpace = myWidth - horizontalPadding - occupiedWidth;
+        if (remainingSpace <= 0)
+        {
+            return 0;
+        }
+
+        return alignment == GridContentAlignment.Center ? remainingSpace / 2 : remainingSpace;
+    }
+
+    /// <summary>
+    /// Sums the non-flexible width (gaps between children, left and right margins, fixed widths)
+    /// and the weights of the children without a fixed width, each weight defaulting to 1.
+    /// </summary>
+    private static (float nonFlexibleWidth, float proportionalSum) MeasureChildren(
+        IReadOnlyList<AWidget> children,
+        float spacing,
+        Func<AWidget, OverflowWidget.TryGetValueDelegate> tryGetWidth,
+        TryGetConstraintValueDelegate tryGetWidthProportional,
+        TryGetConstraintValueDelegate tryGetLeft,
+        TryGetConstraintValueDelegate tryGetRight
+    )
+    {
         var totalProportionalWidthSum = 0.0f;
 
         // Accumulate total spacing
@@ -162,11 +255,7 @@
             }
         }
 
-        // If nothing or less than nothing is left over, the result is 0.
-        var remainingSpace = myWidth - horizontalPadding - totalSpacing;
-
-        // Return the width to be distributed per unit of flexible width
-        return remainingSpace > 0 ? remainingSpace / totalProportionalWidthSum : 0;
+        return (totalSpacing, totalProportionalWidthSum);
     }
 
     /// <summary>
